When the right-edge menu is hidden and something asks for it with the side bar expanded, it only slides to its ordinary resting place, although it then reports the side bar as expanded. Such a request should bring the menu in from the edge straight to the expanded position, with everything that normally accompanies an open side bar. Opening it collapsed must look exactly as it does today.

The `show(bool showSideBar)` overload stores the request in the `showSideBar` field and starts `show1`. There, the `firstOpen` check comes before the side bar check, so a menu that has been hidden always goes through `showAnim`, and `moveLeft` is reached only when the menu is already on screen. `showAnim` knows a single destination, `nativePosition`, so the caller's true is recorded but has no effect on where the panel ends up. State and picture disagree from that moment: `ProgressAgregatorControl` branches on `ShowSideBar`, and it would be told the side bar is open while the panel sits at rest.

Take a resting x of 530. With the menu hidden, `show(true)` today places the panel at 755, which is 225 to the right, and tweens it to 530. I want the same start at 755 but a finish at 20, because the expanded position is 510 units left of rest. A plain `show()` on a hidden menu must still go from 755 to 530, and `show(true)` on a menu already open must still go directly to `moveLeft`, as it does now.

The natural seam is `showAnim` itself, since it owns the start position and clears `firstOpen`. I give it an overload that takes the wanted side bar state and let the existing parameterless form pass false, so anything calling it directly keeps its behaviour. For the expanded case the overload hands over to `moveLeft` after placing the panel off to the right. Copying only the 510-unit target into a second tween would be shorter, but it would miss the rest of what `moveLeft` does: outside state 4 the top bars and bonus slider have to go away, and `nullWindow` has to be switched on so a click can close the side bar. Swapping the order of the checks in `show1` would not do either, because then `firstOpen` would stay true and, on the very first opening, the panel would not start from the edge.

In `show1` I pass `ctrl.showSideBar` rather than the coroutine's own parameter. The neighbouring branch already reads the field, and if two show requests land before the coroutine resumes, the latest one should decide in both branches. The collapsed path of the overload leaves the field alone, just as `showAnim` does now. The visible consequence for callers is that an expanded opening from hidden also hides the top bars and bonus slider outside state 4. That matches an ordinary expansion, but any screen that shows those bars in the same step still has to be checked for a brief flicker. The header comment describes a first opening as having one destination, so it needs correcting too.

A test should pin four cases: hidden with false ends at rest, hidden with true ends 510 units left of rest, and both start 225 units right. It should also confirm that after the expanded opening `ShowSideBar` is true and `nullWindow` is active, and that a following `show(false)` brings the panel back to rest. The last two cases are the already open menu with true and with false, whose results must not move. State 4 deserves its own check, since there the top bars must be left untouched even when the menu arrives expanded.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-edge menu and its expandable side bar. The constructor finds the buttons,
  * anchors the panel to the top right and shifts it 30 units right before storing nativePosition.
- * Both show overloads start show1 on the next frame. On a first opening it slides in from 225
- * units right; later it either moves 510 units left to expose the side bar or returns to rest.
+ * Both show overloads start show1 on the next frame. On a first opening the panel starts 225
+ * units right and slides in, either to rest or, when the side bar was asked for, straight to the
+ * expanded position. Later it either moves 510 units left of rest to expose the side bar or
+ * returns to rest.
  * show1 then binds every button's click handler. moveLeft and moveRight also hide or show the top
  * bars and bonus slider outside state 4, and switch an invisible nullWindow that closes the side
  * bar when clicked.
@@ -123,6 +125,9 @@
 			API.mainThread.StartCoroutine(show1(this, false));
 		}
 
+		/// <summary>
+		/// Shows the panel with the side bar expanded or collapsed, also when the panel was hidden.
+		/// </summary>
 		public void show(bool showSideBar)
 		{
 			this.showSideBar = showSideBar;
@@ -130,12 +135,28 @@
 			API.mainThread.StartCoroutine(show1(this, showSideBar));
 		}
 		public void showAnim()
+		{
+			showAnim(false);
+		}
+
+		/// <summary>
+		/// Slides the panel in from the right edge, to rest or directly to the expanded side bar.
+		/// </summary>
+		public void showAnim(bool expandSideBar)
 		{
 			base.show();
 			firstOpen = false;
 			// Starts 225 units right of the resting position and slides in.
 			cntrl.transform.localPosition = new Vector2(nativePosition.x + 225, nativePosition.y);
-			TweenPosition.Begin(cntrl, 0.3f, nativePosition);
+			if (expandSideBar)
+			{
+				// moveLeft starts the tween from here and also handles the top bars and nullWindow.
+				moveLeft();
+			}
+			else
+			{
+				TweenPosition.Begin(cntrl, 0.3f, nativePosition);
+			}
 		}
 
 		public override void hide()
@@ -200,7 +221,8 @@
 
 			if (ctrl.firstOpen)
 			{
-				ctrl.showAnim();
+				// The field holds the latest request, as in the branches below.
+				ctrl.showAnim(ctrl.showSideBar);
 			}
 			else if(ctrl.showSideBar) 
 			{
